When the capture read retry policy gives up on a gdigrab stall, the decision only says "do not retry" and gives a count. The caller cannot tell whether too many failures or too long a stall ended the source. It should say which limit was hit, so the end of the source can be reported clearly.

Today `OnFailure` folds both limits into one condition: `_consecutive >= MaxConsecutiveFailures || now - _windowStart > FailureWindow`. Either way it returns the same shape: `Retry: false`, a zero delay, the count and `EmitLog: false`. The count gives a hint, since a count below ten means the window ran out. But the caller has to re-derive that from the policy's constants. Slow reads can end a source after only a few failures, so "the source ended after 3 failures" is confusing without the cause.

I want the decision itself to carry the reason. I'll add a small nested enum with `None`, `TooManyFailures` and `StallTooLong`, and a trailing `GiveUp` member on the `Decision` record struct that defaults to `None`. Because it is last and optional, the existing retry path `new Decision(Retry: true, Delay: ..., _consecutive, log)` keeps compiling and yields `None`. Callers that only read `Retry`, `Delay`, `Consecutive` and `EmitLog` are unaffected. I could instead expose a bool such as "timed out". But an enum reads better in a log line and leaves `None` as a clear value for retry decisions.

The combined condition splits into two checks. The count check comes first, so when both limits hold at once, for example a tenth failure that also lands past 2s, the reason is `TooManyFailures`. The retry verdict is identical either way, so only the label depends on that order. The strict `>` on the window stays, so a failure exactly 2s after the stall opened still retries. The comment above the check gets a sentence about the reported reason.

Two examples. Ten failures in quick succession: today the decision is Retry false, Consecutive 10. Afterwards it is the same plus GiveUp TooManyFailures. Three failures where the third comes 2.5s after the first: today Retry false, Consecutive 3. Afterwards GiveUp StallTooLong. A test should pin both cases, the tie where both limits are hit, and that every retry decision reports `None`.

@@ -43,8 +43,11 @@
         _consecutive++;
 
         // The tenth consecutive failure or a stall longer than 2s ends the source, whichever comes
-        // first.
-        if (_consecutive >= MaxConsecutiveFailures || now - _windowStart > FailureWindow) return new(Retry: false, Delay: TimeSpan.Zero, _consecutive, EmitLog: false);
+        // first. The decision names the limit that was hit; when both are, the failure count wins.
+        if (_consecutive >= MaxConsecutiveFailures)
+            return new(Retry: false, Delay: TimeSpan.Zero, _consecutive, EmitLog: false, GiveUp: GiveUpReason.TooManyFailures);
+        if (now - _windowStart > FailureWindow)
+            return new(Retry: false, Delay: TimeSpan.Zero, _consecutive, EmitLog: false, GiveUp: GiveUpReason.StallTooLong);
 
         // A default value means nothing was logged in this stall, so its first failure always
         // logs.
@@ -72,5 +75,18 @@
         return TimeSpan.FromMilliseconds(100 << shift);
     }
 
-    public readonly record struct Decision(bool Retry, TimeSpan Delay, int Consecutive, bool EmitLog);
+    /// <summary>Why a decision ended the source; <see cref="None" /> while retries continue.</summary>
+    public enum GiveUpReason
+    {
+        /// <summary>The read may retry.</summary>
+        None,
+
+        /// <summary><see cref="MaxConsecutiveFailures" /> consecutive failures were reached.</summary>
+        TooManyFailures,
+
+        /// <summary>The stall lasted longer than <see cref="FailureWindow" />.</summary>
+        StallTooLong,
+    }
+
+    public readonly record struct Decision(bool Retry, TimeSpan Delay, int Consecutive, bool EmitLog, GiveUpReason GiveUp = GiveUpReason.None);
 }
